The messages onFenmeriaMapSetPos and onFenmeriaMapTargetReached always carry the centre of the entity, although the map reports its feet. A receiver whose model has its pivot at the feet, or which places something on the ground, has to look up the move component and take the offset off again.

Let each broadcasting component choose, in the inspector or from script, whether these two messages carry the centre or the feet position. Both messages must always follow the same choice. Components that choose nothing must keep sending the centre exactly as they do now.

Two of the relayed callbacks carry a position: onSetPosSendFunc and onTargetReachedSendFunc. Each copies its Vec3f into a Vector3, then adds fenmeriaMove.CenterPosition minus fenmeriaMove.FeetPosition before it broadcasts. The comment in the first handler says why: positions from fenmeriaMap are at the feet, and the offset gives receivers the centre. That suits a GameObject whose pivot sits in the middle of its body, such as a plain capsule.

The shift is unconditional, though, and that is the gap. A character model often has its pivot at the feet, and a marker or a dust effect wants the ground point. Such a receiver gets a value that has already been moved and must move it back, which means finding the move component and repeating the same subtraction with the opposite sign. The feet value is in the handler's argument all along; it just never leaves the handler in that form.

A concrete case shows it. With the centre 1 unit above the feet, a feet position of (2,0,5) goes out as (2,1,5), and nothing on this component can change that. With the feet chosen, the same callback sends (2,0,5). With the centre chosen, which is the default, it still sends (2,1,5). For a reached waypoint of (10,3,-4) and a centre 0.5 above the feet, receivers get (10,3.5,-4) now and by default, and (10,3,-4) when the feet are chosen.

I want the choice to be a public field on the component, because that shows up in the inspector and can be set from script straight after the component is added. I prefer a two-value enum, PositionAnchor, to a bool. In the inspector, Center and Feet say what is sent, while a checkbox would leave the reader to work out what the unticked state means. It also reads clearly at the point where the decision is taken.

The other route would be to send an extra message with the feet position next to the existing one. I decide against it. Every position update would then cost a second BroadcastMessage over this GameObject and all its children, even where nobody listens for it, and receivers would have two names for one event. Putting both points into one payload object is worse still, since handlers that take a Vector3 today would stop matching.

The conversion is currently written out twice, and the second copy carries a comment saying that reached targets must use the same frame as broadcast positions. Adding a condition to both copies would make it easy for them to drift apart, and a receiver comparing its position with a reached target would then be off by the offset. So I move the conversion into one private helper, toBroadcastPosition, which takes the Vec3f by reference as the handlers do. Both handlers call it, and the agreement between the two messages no longer depends on keeping two pieces of arithmetic in step.

Compatibility rests on the default. Center is the first enum value and also the field's initial value, so a component that never had this setting keeps the shifted positions. The navmesh example scene script and the Fenmeria tests both attach this component with a bare AddComponent call and set nothing there, so they compile as before and get the centre. The message names and the Vector3 payload type stay as they are, so no handler signature has to change.

In the centre case the helper does the same arithmetic as the handlers do now: it builds the Vector3, reads the offset from the move component at that moment, and adds it. Reading the offset on each call matters, because it keeps following the component's current values. In the feet case the helper returns before touching the move component, so the three coordinates pass through unchanged. The field is read on each call too, so switching it at run time takes effect with the next position message; a receiver that mixes values from before and after the switch would see a jump by the offset, which is what the switch asks for.

Direction and movement vectors are not positions, so they stay out of this. One thing still has to be checked by whoever selects Feet: other scripts on the same object or its children probably assume the centre, and the setting applies to everything this component reaches, not to a single receiver. That is the reason to make it an explicit choice per component and not to guess from the model. The header comment should also mention the anchor, since it describes how Vec3f arguments reach receivers.

A test should use a move component with a non-zero difference between centre and feet, as otherwise both settings give equal results. It should pin down that an untouched component sends the shifted point for both messages, that Feet sends the raw coordinates for both, and that changing the field between two callbacks affects the second one. Checking both messages under each setting is the important part, because their agreement is what receivers rely on.

@@ -4,7 +4,8 @@
  * to its lifecycle events. init subscribes thirteen entity callbacks and announces readiness, and
  * deinit removes the same thirteen and announces teardown. Each callback turns its Vec3f argument
  * into a Vector3 and broadcasts it under an onFenmeriaMap name, with DontRequireReceiver so
- * objects that lack a handler raise no error.
+ * objects that lack a handler raise no error. Positions are sent as the entity's centre unless
+ * positionAnchor selects its feet.
  */
 using UnityEngine;
 using FENMERIA.Common.MathX;
@@ -18,6 +19,24 @@
 	/// still calls it.
 	/// </summary>
 	FenmeriaMoveComponent fenmeriaMove = null;
+
+	/// <summary>
+	/// Point of the entity that broadcast positions refer to.
+	/// </summary>
+	public enum PositionAnchor
+	{
+		/// <summary>The position from fenmeriaMap, shifted from the feet to the centre.</summary>
+		Center,
+		/// <summary>The feet position exactly as fenmeriaMap reports it.</summary>
+		Feet
+	}
+
+	/// <summary>
+	/// Anchor of the positions sent with onFenmeriaMapSetPos and onFenmeriaMapTargetReached. Use
+	/// Feet when the receiving model has its pivot at the feet. It is read on every call, so it
+	/// may be changed at run time.
+	/// </summary>
+	public PositionAnchor positionAnchor = PositionAnchor.Center;
 
 	public void Start()
 	{
@@ -53,6 +72,25 @@
 
 	////////////////////////////////////////////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// Turns a feet position from fenmeriaMap into the point that receivers get, as selected by
+	/// positionAnchor. Every message that carries a position goes through here.
+	/// </summary>
+	private Vector3 toBroadcastPosition(ref Vec3f feetPosition)
+	{
+		Vector3 pos = new Vector3(feetPosition.X, feetPosition.Y, feetPosition.Z);
+
+		if(positionAnchor == PositionAnchor.Feet)
+		{
+			return pos;
+		}
+
+		// With the centre 1 unit above the feet, a feet position of (2,0,5) becomes (2,1,5). The
+		// offset is read on every call, so it follows the component's current values.
+		Vector3 offset = fenmeriaMove.CenterPosition - fenmeriaMove.FeetPosition;
+		return pos + offset;
+	}
+
 	private void onMoveSendFunc(ref Vec3f moveVector)
 	{
 		Vector3 move = new Vector3(moveVector.X, moveVector.Y, moveVector.Z);
@@ -63,15 +101,8 @@
 
 	private void onSetPosSendFunc(ref Vec3f position)
 	{
-		Vector3 pos = new Vector3(position.X, position.Y, position.Z);
-
-		// Positions from fenmeriaMap are at the feet; adding the centre-minus-feet offset gives
-		// receivers the centre position instead.
-		Vector3 offset = fenmeriaMove.CenterPosition - fenmeriaMove.FeetPosition;
-		
-		// With the centre 1 unit above the feet, a feet position of (2,0,5) is broadcast as
-		// (2,1,5). The offset is read on every call, so it follows the component's current values.
-		pos += offset;
+		// Positions from fenmeriaMap are at the feet; receivers get the anchor they asked for.
+		Vector3 pos = toBroadcastPosition(ref position);
 
 		gameObject.BroadcastMessage("onFenmeriaMapSetPos", pos, SendMessageOptions.DontRequireReceiver);
 	}
@@ -136,11 +167,9 @@
 
 	private void onTargetReachedSendFunc(ref Vec3f waypoint)
 	{
-		Vector3 pos = new Vector3(waypoint.X, waypoint.Y, waypoint.Z);
-
-		// Applies the same feet-to-centre shift as onSetPosSendFunc, so reached targets use the
-		// same frame as broadcast positions.
-		pos += fenmeriaMove.CenterPosition - fenmeriaMove.FeetPosition;
+		// Uses the same conversion as onSetPosSendFunc, so reached targets are in the same frame
+		// as broadcast positions.
+		Vector3 pos = toBroadcastPosition(ref waypoint);
 
 		gameObject.BroadcastMessage("onFenmeriaMapTargetReached", pos, SendMessageOptions.DontRequireReceiver);
 	}
